Camera properties like exposure, ISO or image size are often adjusted one notch at a time. Property offers no direct way to do that. A caller has to enumerate the available values, find the current one by its raw int, pick its neighbour and assign it back, and repeat that each time. Property should be able to move its value forward or backward through the available values by a given number of steps. At either end it should either stop or wrap around, as the caller chooses. The step should return the value that ends up selected.

Property exposes the current setting in two forms. PSValue is the raw int, read and written natively on every access. Value maps that int onto one of the ProperyValue objects yielded by AvailableValues. AvailableValues fetches a PropertyDesc through MkDesc and disposes it when enumeration ends. The Value setter writes only the raw int of whatever it is handed. Nothing in the class knows where the current value sits among the available ones. So "one step brighter" or "next image size" has to be rebuilt by every caller.

Callers already work like this. They pick a value from AvailableValues with First or Single and assign it to Value. A neighbour is the same pattern plus an index search and bounds arithmetic. That arithmetic is easy to get wrong, especially the wrap-around case with a negative offset.

I want one general method, Step(int offset, bool wrap = false), and two thin conveniences, NextValue and PreviousValue, that call it with +1 and -1. Step takes a single descriptor from MkDesc for the whole operation. It copies the descriptor's available values into a List in their original order, reads PSValue once, and finds its index. It computes the target index, writes the target's raw value through the PSValue setter, and returns that ProperyValue. Copying into a list is needed because stepping needs random access by index. I copy with a foreach rather than the List constructor, because the existing iterator only shows that desc.AvailableValues can be walked with foreach.

I do not build Step on top of the public Value and AvailableValues members. AvailableValues would fetch one descriptor, isRW another, and Value's getter would fetch a third and re-read PSValue natively on each comparison. Using the descriptor directly keeps it to one fetch and one read before the write. I leave the Value getter exactly as it is, so the native-read behaviour its comment describes stays true.

Edge cases follow from the existing conventions. If the descriptor says the property is not read-write, Step throws PSResultException with PS_FAILED before any write. That is the same code a caller already gets when assigning a value to a read-only property such as the battery level. If the current raw value is not among the available values, Step throws PS_FAILED, matching what the Value getter does in that situation. With wrap off, the target index is clamped to between 0 and Count - 1. With wrap on, it is taken modulo Count and shifted into range when the remainder is negative. Count cannot be zero at that point, because a current value was found in the list. When the target index equals the current index, there is nothing to change, so I skip the native set and just return the current value. That covers a step of 0, a clamp at either end, and a wrap back to the same spot.

Here is an example with five available values where the current one is the third, index 2. Today a caller wanting the next value must enumerate and compare by hand. Under the new code Step(1) writes the raw int of values[3] and returns it. Step(5) without wrap gives 7, which clamps to index 4, so the last value is written. Step(5, true) gives 7 % 5 = 2, the current index, so no write happens and the current value comes back. Now take the current value at index 0 and call Step(-3, true). In C#, -3 % 5 is -3, and adding 5 gives index 2. Without wrap the same call clamps to 0 and writes nothing.

The order used is the descriptor's own order, the same order AvailableValues yields. I do not sort by raw int. The camera's listing is presumably the meaningful one for the user, for example image sizes from small to large, and raw ints need not follow it. If a particular property lists values in an odd order, stepping follows that order. That is at least consistent with what a user sees when listing values.

The class header comment describes what Property does. I extend it with a sentence on stepping so it stays accurate. No existing comment becomes false: the Value getter still reads natively per comparison, and the Value setter still writes only the raw int. I add a small private static IndexOf helper in the descriptor region. It keeps the search out of Step and matches by PSValue the same way the Value getter does. No caller changes, and Equals, GetHashCode, Name and the existing properties keep their behaviour.

A test should pin these cases down. On a writable property with a known number of values, NextValue from the first value returns the second, and a following Value read agrees with it. PreviousValue at the first value without wrap returns the same value. With wrap, PreviousValue moves to the last value. Step with an offset larger than Count clamps to the last value. On a read-only property, NextValue throws with PS_FAILED, and the raw value is unchanged afterwards. Restoring the original value at the end keeps the session in the state other tests expect.

@@ -3,7 +3,9 @@
  * id. It reads and writes the raw int value through native get and set calls on every access,
  * without caching. It maps raw values to ProperyValue objects through a PropertyDesc fetched anew
  * each time and disposed afterwards. The display name is looked up by property id alone, and
- * equality compares session handle and id.
+ * equality compares session handle and id. The value can also be stepped to a neighbouring entry
+ * of the available values, in the descriptor's order, either stopping at the ends or wrapping
+ * around.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by offset positions through the available values, in descriptor order,
+        /// and returns the value selected afterwards. Without wrap the position stops at the first
+        /// or last value; with wrap it continues from the other end.
+        /// </summary>
+        public ProperyValue Step(int offset, bool wrap = false)
+        {
+            // One descriptor serves the whole step, and the raw value is read once.
+            using (PropertyDesc desc = MkDesc())
+            {
+                // A read-only property is refused before any write, with the same code that a
+                // write to it fails with.
+                if (!desc.isRW)
+                    throw new PSResultException(PSResult.PS_FAILED);
+
+                List<ProperyValue> values = new List<ProperyValue>();
+                foreach (ProperyValue available in desc.AvailableValues)
+                    values.Add(available);
+
+                // As in the Value getter, a current raw value outside the available values fails.
+                int index = IndexOf(values, PSValue);
+                if (index < 0)
+                    throw new PSResultException(PSResult.PS_FAILED);
+
+                int target = index + offset;
+                if (wrap)
+                {
+                    target %= values.Count;
+                    if (target < 0)
+                        target += values.Count;
+                }
+                else
+                    target = Math.Max(0, Math.Min(values.Count - 1, target));
+
+                // Staying in place (offset zero, an end reached, a full wrap) needs no native write.
+                ProperyValue selected = values[target];
+                if (target != index)
+                    PSValue = selected.PSValue;
+                return selected;
+            }
+        }
+
+        public ProperyValue NextValue(bool wrap = false)
+        {
+            return Step(1, wrap);
+        }
+
+        public ProperyValue PreviousValue(bool wrap = false)
+        {
+            return Step(-1, wrap);
+        }
+
         #endregion
 
         #region Desc
@@ -101,6 +155,14 @@
         private PropertyDesc MkDesc()
         {
             return new PropertyDesc(session, Prop);
+        }
+
+        private static int IndexOf(List<ProperyValue> values, int raw)
+        {
+            for (int i = 0; i < values.Count; i++)
+                if (values[i].PSValue == raw)
+                    return i;
+            return -1;
         }
 
         public bool isRW
